An analytic entry whose leCodeStr contains only spaces cannot be loaded: assigning that text throws a FormatException, although null or empty text simply means no code. Blank text should also mean no code, so one padded empty value does not make the entry unreadable. Malformed codes must still be rejected.

The LeCodeStr setter decides between "no code" and "parse a number" with String.IsNullOrEmpty. That test catches null and "" but not a string made of blanks, so the blanks go on to Int32.Parse, which finds no digits and throws FormatException. The existing comment even records this as a quirk. Since this property is the only serialized view of the code, the exception probably surfaces while a whole entry is being deserialized, where one padded empty field is enough to lose everything else in it.

The setter is already tolerant of padding around a number, because Int32.Parse accepts surrounding spaces. Rejecting padding around nothing is therefore inconsistent. I widen the existing test to String.IsNullOrWhiteSpace and leave the rest of the expression alone. Switching to Int32.TryParse would also stop the exception, but it would turn "abc" into a missing code without any sign of it, and in accounting data a wrong code should fail loudly. Trimming first would need its own null handling and gain nothing.

With the present lines, "   " throws FormatException; with the new ones it stores null in _LeCode, just as "" does. " 7 " stores 7 both before and after, "abc" still throws FormatException, and "3000000000" still throws OverflowException. Blank here covers every character .NET counts as white space, so a lone tab or non-breaking space clears the code too. The setter still writes unconditionally, so blank text assigned over an existing 42 clears it, which matches what empty text does today.

The comment in the setter describes the failure as current behaviour, so it has to change with the code, and the summary should state the blank rule because it is part of how serialized text is read. A test should pin down null, "", "   " and a tab giving a null LeCode, including when a code was set beforehand, together with " 7 " giving 7 and the two exceptions for malformed and oversized text.

@@ -579,7 +579,9 @@
 
         /// <summary>
         /// This is the only serialized view of the code: the getter turns it into text and the
-        /// setter parses it back, so a round trip keeps null and integer values.
+        /// setter parses it back, so a round trip keeps null and integer values. Text that is empty
+        /// or holds only whitespace is read as a missing code; any other text must be a valid
+        /// integer.
         /// </summary>
         [DataMember(Name = "leCodeStr")]
         public string LeCodeStr
@@ -591,12 +593,13 @@
             }
             set
             {
-                // Null or empty text clears the code; "42" stores 42. Int32.Parse allows
-                // surrounding whitespace, so " 7 " stores 7, but a whitespace-only string is not
-                // caught by IsNullOrEmpty and throws FormatException, "abc" throws
-                // FormatException, and "3000000000" throws OverflowException. This setter has no
-                // equality check, so it always writes.
-                _LeCode = String.IsNullOrEmpty(value) ? null : (int?)Int32.Parse(value);
+                // Null, empty or whitespace-only text clears the code; "42" stores 42. The blank
+                // case is tested here because Int32.Parse allows whitespace around a number, so
+                // " 7 " stores 7, but throws FormatException when there is no number at all.
+                // Malformed text is still rejected: "abc" throws FormatException and "3000000000"
+                // throws OverflowException. This setter has no equality check, so it always
+                // writes.
+                _LeCode = String.IsNullOrWhiteSpace(value) ? null : (int?)Int32.Parse(value);
             }
         }
 
